Every path handed to FileOps is pushed straight into \\?\ form. That prefix switches off Win32's own path normalization, so several common spellings reach the file system literally and fail or name the wrong thing: forward slashes, relative paths, and "." or ".." segments. Parent is also unaware of roots. It climbs from "\\srv\share" to the bare server, and it reports "C:" as the parent of a top-level entry.

Operations should accept the same spellings a plain Win32 call would. Parent should never leave the root ("C:\", "\\srv\share\"). Paths that already carry the \\?\ prefix must still be used exactly as given.

ToLongPath has exactly three cases today. A path that already starts with \\?\ is returned as is. A path that starts with two backslashes becomes \\?\UNC\ followed by the rest. Anything else simply gets \\?\ glued on the front. Nearly every operation in the class goes through it: Attrs, MakeDir, Copy, Move, List, Open, DeleteFile, RemoveDir and DiskFree. Whatever ToLongPath produces is therefore what the kernel sees.

The trouble is what the prefix means. With \\?\ in front, Win32 hands the name to the file system with no parsing. Forward slashes are not turned into separators. Relative names are not resolved against the current directory. "." and ".." are not collapsed, and runs of backslashes are not merged.

Take "C:/Games/assist/versions". Today it becomes "\\?\C:/Games/assist/versions", and the slashes stay part of a single literal name, so the lookup fails. "versions\1.2" becomes "\\?\versions\1.2", which does not name anything under the current directory at all. "C:\a\..\b" becomes "\\?\C:\a\..\b", and ".." is passed along as if it were a directory name. Without the prefix, plain CreateFile would accept all three. So the long-path feature currently costs the caller every convenience Win32 normally gives.

Parent has a related weakness. It trims trailing backslashes and cuts at the last one, and it knows nothing about roots. Parent("\\srv\share") returns "\\srv". Parent("C:\a") returns "C:", which is drive-relative, and ToLongPath then turns it into "\\?\C:", which is not a directory path. MakeDirs works around the drive case with `parent.Length > 2`. That guard stops at "C:" but does nothing for a missing UNC share, where the recursion walks up to the server name and tries to create it as a directory.

The fix I want is a single normalization step, applied inside ToLongPath before the prefix, plus a shared notion of where a path's root ends. Parent and MakeDirs can then stop at the real root instead of guessing from lengths.

For the root I add RootLength. It works on a backslash-only string and returns how many leading characters form the root. "C:\" gives 3. "\\srv\share\" covers the server, the share and the following separator, which is 12 characters for that example. Under \\?\ and \\?\UNC\ it recognises the same shapes behind the prefix. A prefixed name that is neither a drive nor UNC, such as a volume GUID, runs to the first separator after the prefix. It returns 0 for relative ("x"), rooted ("\x") and drive-relative ("C:x") forms. A UNC path that names only a server, or a server and share with nothing after it, is all root. That way neither Parent nor the normalizer will ever split a share name off its server.

The normalizer, FullPath, first turns '/' into '\'. If the result starts with \\?\ it returns it untouched, because the prefix is how a caller says the name is already exact. That also covers "//?/" written with forward slashes, which ToLongPath then passes through. When RootLength is 0, the path is resolved against Environment.CurrentDirectory. A plain relative path is appended to the current directory. A "\x" path hangs off the root of the current directory's volume. A drive-relative "C:x" is resolved against the current directory when that directory is on the same drive, and against that drive's root otherwise. Then the part after the root is split on backslashes. Empty and "." segments are dropped, and ".." removes the previous segment but never eats into the root. The pieces are joined back with single backslashes after the root.

I considered Path.GetFullPath, which the standard library offers. On the .NET Framework this launcher most likely targets, it probably rejects paths longer than MAX_PATH by throwing, and removing that limit is exactly why this class exists. It also throws where the rest of the file reports Win32 codes. A P/Invoke to GetFullPathNameW would handle the per-drive current directory more faithfully, but it needs a buffer-sizing retry and another import. The cost of not using it is only the rarely used "C:x"-on-another-drive case, and the comment documents that simplification. Plain string work keeps the behaviour predictable and testable without touching the disk.

With this in place, "C:/Games/assist/versions" becomes "\\?\C:\Games\assist\versions". With a current directory of "D:\app", "versions\1.2" becomes "\\?\D:\app\versions\1.2". "C:\a\..\b" becomes "\\?\C:\b", and "C:\a\..\..\..\b" also becomes "\\?\C:\b" because ".." stops at the root. "\\srv\share\a" still becomes "\\?\UNC\srv\share\a", exactly as today. One visible difference for ordinary absolute paths is that a trailing separator is no longer carried through, so "C:\a\" now yields "\\?\C:\a". I expect that to be harmless for the attribute, create, open and find calls the class makes, since all of them accept either spelling for an existing name.

Parent becomes root-aware while keeping its old contract for everything else. Slashes are read as separators and come back as backslashes. If the trimmed path is no longer than its root, p is returned unchanged, so MakeDirs still sees "parent equals p" and stops. If the last separator lies inside the root, the root itself is returned with its separator. So Parent("C:\a") is now "C:\" instead of "C:". Parent("\\srv\share\a") is "\\srv\share\". Parent("\\srv\share") is "\\srv\share" itself, no longer "\\srv". Parent("\\?\C:\a") is "\\?\C:\". Relative paths still follow the old `i > 0` rule: Parent("a\b") is "a", and Parent("a") and Parent("\a") return the input.

MakeDirs can now drop the `parent.Length > 2` test. At any real root Parent returns p, which already ends the recursion, and a top-level parent such as "C:\" is an existing directory, so IsDir succeeds there before any attempt to create it. For "C:\x\y" with "x" missing, the calls run MakeDirs("C:\x"), then see "C:\" as an existing directory, then MakeDir("C:\x"), then MakeDir("C:\x\y"). For a missing share, the call stops at "\\srv\share\" and MakeDir returns that error, instead of trying to make a directory named after the server.

Join and Name also need to treat '/' as a separator. Otherwise a seam like Join("C:\a/", "b") would leave a stray slash next to the new backslash. Join now trims either separator on both sides of the seam and always inserts one backslash. For backslash-only input it gives exactly what it gives today, so callers that join a base directory with a relative entry see no change. Name converts slashes before trimming, so a trailing slash is dropped like a trailing backslash. The comments on ToLongPath, Parent, Name, MakeDirs and the class header describe the old behaviour and have to be rewritten to match.

Tests should pin down the following. ToLongPath for a slash path, a relative path under a known current directory, a "C:x" path on the same drive and on a different drive, a ".." that would climb above the root, a UNC path, and an already-prefixed path, which must come back byte for byte. Parent for "C:\", "C:\a", "\\srv\share", "\\srv\share\a", "\\?\C:\a", "a" and "a\b". Join with mixed separators. MakeDirs creating a nested tree from a relative path, plus a check that the recursion terminates for a root and for a missing share.

@@ -8,8 +8,10 @@
 using Microsoft.Win32.SafeHandles;
 
 /// <summary>
-/// Win32 file-system access. Paths are presented in \\?\ form so MAX_PATH
-/// cannot bite, and every result goes through an API that says what happened,
+/// Win32 file-system access. Paths are made absolute, backslash-only and free
+/// of "." / ".." segments, then presented in \\?\ form so MAX_PATH cannot
+/// bite (the prefix switches off Win32's own normalization, so it is done
+/// here first). Every result goes through an API that says what happened,
 /// with the Win32 error captured immediately.
 ///
 /// Most operations return 0 on success, otherwise the Win32 code.
@@ -170,31 +172,137 @@
 
     // ---- paths -------------------------------------------------------------
 
-    // Long-path form. Plain drive paths get \\?\ prefixed, UNC becomes the
+    // Long-path form. The path is first made absolute and normalized (see
+    // FullPath), then plain drive paths get \\?\ prefixed and UNC becomes the
     // \\?\UNC\ form (dropping the leading backslashes, not the share name, so
     // a network install path resolves). A path already carrying the prefix is
-    // returned untouched.
+    // returned untouched: the prefix means the caller has spelled the name
+    // exactly as the file system should see it.
     public static string ToLongPath(string p)
     {
         // A path already carrying the prefix is returned untouched, so repeated calls never stack
         // prefixes.
         if (p.StartsWith("\\\\?\\")) return p;
+        string full = FullPath(p);
+        // "//?/" written with forward slashes comes out of FullPath already prefixed.
+        if (full.StartsWith("\\\\?\\")) return full;
         // For example, \\srv\share\a becomes \\?\UNC\srv\share\a.
-        if (p.StartsWith("\\\\")) return "\\\\?\\UNC\\" + p.Substring(2);
-        return "\\\\?\\" + p;
-    }
-
-    // Join without ever mangling a UNC root or a \\?\ prefix.
+        if (full.StartsWith("\\\\")) return "\\\\?\\UNC\\" + full.Substring(2);
+        return "\\\\?\\" + full;
+    }
+
+    // Absolute, backslash-only form of p. Forward slashes become backslashes,
+    // a relative path is resolved against the current directory, and empty,
+    // "." and ".." segments are collapsed; ".." never climbs above the root.
+    // A \\?\ path is returned untouched.
+    static string FullPath(string p)
+    {
+        string s = p.Replace('/', '\\');
+        if (s.StartsWith("\\\\?\\")) return s;
+        int root = RootLength(s);
+        if (root == 0)
+        {
+            string cwd = Environment.CurrentDirectory.Replace('/', '\\');
+            if (s.Length >= 2 && s[1] == ':')
+            {
+                // Drive-relative "C:x": against the current directory when it is on that drive,
+                // otherwise against that drive's root.
+                string rest = s.Substring(2);
+                bool sameDrive = cwd.Length >= 2 && cwd[1] == ':'
+                                 && char.ToUpperInvariant(cwd[0]) == char.ToUpperInvariant(s[0]);
+                s = (sameDrive ? cwd.TrimEnd('\\') : s.Substring(0, 2)) + "\\" + rest;
+            }
+            else if (s.StartsWith("\\"))
+            {
+                // "\x" hangs off the root of the current directory's volume.
+                s = cwd.Substring(0, RootLength(cwd)).TrimEnd('\\') + s;
+            }
+            else
+            {
+                s = cwd.TrimEnd('\\') + "\\" + s;
+            }
+            root = RootLength(s);
+        }
+
+        List<string> parts = new List<string>();
+        foreach (string seg in s.Substring(root).Split('\\'))
+        {
+            // Doubled separators leave empty segments, and "." names the directory itself.
+            if (seg.Length == 0 || seg == ".")
+                continue;
+            if (seg == "..")
+            {
+                // At the root there is nothing left to drop, so the ".." is ignored.
+                if (parts.Count > 0)
+                    parts.RemoveAt(parts.Count - 1);
+                continue;
+            }
+            parts.Add(seg);
+        }
+        string head = s.Substring(0, root);
+        if (parts.Count == 0)
+            return head;
+        return (head.EndsWith("\\") ? head : head + "\\") + string.Join("\\", parts.ToArray());
+    }
+
+    // Length of the root at the front of a backslash-only path: 3 for "C:\",
+    // server and share plus the following separator for "\\srv\share\", and
+    // the same shapes behind \\?\ and \\?\UNC\. 0 for a relative, rooted
+    // ("\x") or drive-relative ("C:x") path.
+    static int RootLength(string s)
+    {
+        if (s.StartsWith("\\\\?\\UNC\\", StringComparison.OrdinalIgnoreCase))
+            return UncRootLength(s, 8);
+        if (s.StartsWith("\\\\?\\"))
+        {
+            // \\?\C:\ is 7 characters. Any other prefixed name (a volume GUID, say) runs to the
+            // first separator after the prefix.
+            if (s.Length >= 6 && s[5] == ':')
+                return s.Length > 6 && s[6] == '\\' ? 7 : 6;
+            int sep = s.IndexOf('\\', 4);
+            return sep < 0 ? s.Length : sep + 1;
+        }
+        if (s.StartsWith("\\\\"))
+            return UncRootLength(s, 2);
+        if (s.Length >= 3 && s[1] == ':' && s[2] == '\\')
+            return 3;
+        return 0;
+    }
+
+    // Server and share starting at the given offset, plus the separator after the share when
+    // there is one. A path naming only a server is all root.
+    static int UncRootLength(string s, int start)
+    {
+        int server = s.IndexOf('\\', start);
+        if (server < 0)
+            return s.Length;
+        int share = s.IndexOf('\\', server + 1);
+        return share < 0 ? s.Length : share + 1;
+    }
+
+    // Join without ever mangling a UNC root or a \\?\ prefix. Either separator may sit at the
+    // seam; the result has a single backslash there.
     public static string Join(string a, string b)
     {
-        string x = a.TrimEnd('\\');
-        return x + "\\" + b.TrimStart('\\');
-    }
-
+        string x = a.TrimEnd('\\', '/');
+        return x + "\\" + b.TrimStart('\\', '/');
+    }
+
+    // Root-aware parent. Forward slashes count as separators and come back as backslashes. The
+    // parent of a top-level entry is the root itself ("C:\", "\\srv\share\"), and a root is
+    // returned unchanged, so the walk up never leaves the volume or climbs from a share to its
+    // server.
     public static string Parent(string p)
     {
-        string x = p.TrimEnd('\\');
+        string s = p.Replace('/', '\\');
+        int root = RootLength(s);
+        string x = s.TrimEnd('\\');
+        // p is a root already. MakeDirs relies on getting it back unchanged to stop.
+        if (x.Length <= root)
+            return p;
         int i = x.LastIndexOf('\\');
+        if (root > 0 && i < root)
+            return s.Substring(0, root);
         // With no separator past index 0, the input is returned unchanged. MakeDirs relies on this
         // to stop.
         return i > 0 ? x.Substring(0, i) : p;
@@ -202,9 +310,9 @@
 
     public static string Name(string p)
     {
-        string x = p.TrimEnd('\\');
+        string x = p.Replace('/', '\\').TrimEnd('\\');
         int i = x.LastIndexOf('\\');
-        // A name with no separator comes back whole, with trailing backslashes dropped.
+        // A name with no separator comes back whole, with trailing separators dropped.
         return i >= 0 ? x.Substring(i + 1) : x;
     }
 
@@ -260,9 +368,9 @@
         if (IsDir(p))
             return 0;
         string parent = Parent(p);
-        // The length check stops the recursion at a drive root such as "C:". A parent equal to p
-        // means no separator was left.
-        if (parent != p && parent.Length > 2 && !IsDir(parent))
+        // Parent hands back p itself at a root such as "C:\" or "\\srv\share", or when no
+        // separator is left, which ends the recursion.
+        if (parent != p && !IsDir(parent))
         {
             int r = MakeDirs(parent);
             if (r != 0)
